When a template parameter substitution constraint references several sources or several targets, the converter to the EA database writes a metatype record only for the last one on each side. The others vanish without a trace, so the output understates what the constraint applies to. Callers should be able to opt in, per converter, to getting a metatype record for every distinct referenced end. The constraint note should stay as it is and keep describing the last end. Without opting in, the output must be what it is today, and a constraint with no known target should still produce nothing.

NewAssociationToMyUmlConstraintNote asks the SourceRepository for the out references of a substitution, once for the source association and once for the target association, and calls LastOrDefault on both results straight away. From that point on there is one source and one target at most. If the repository returns more, the earlier ones are gone before any record is composed, and nothing in the output says so.

The loss shows in the metatype part. There the method checks poolingConstraintTargetGuid and poolingConstraintSourceGuid for null and, for each that is set, calls CreateEaElements once with that single Id as the description. So a side yields either no metatype record or exactly one, whatever number of ends the model holds.

Take a substitution with target references A and B, in that order, and one source S. Today the method emits the note, then a destMetaType record for B, then a sourceMetaType record for S. A is nowhere. What I want on request is the note, then B, then A, then S. Without the request it has to stay at note, B, S.

I want this to be opt-in rather than simply the new behaviour. These records end up in the EA database output, and whatever reads them back has so far had at most one metatype record per side from this method. A reader that expects a single one is probably out there, or at least I cannot rule it out. A public boolean property on ToEaDbConverter, RecordAllConstraintEnds, defaults to false and leaves existing callers alone.

A property suits better than a constructor argument. The add-in backend creates the converter with just the source repository, and that call has to keep compiling and keep its result. A caller who wants the fuller output can set the property right after construction or in an object initializer. A parameter on the private method would only move the question to whoever calls it inside the converter.

The first thing to fix is where the information is lost. I keep the full list of out references for both sides through ToList and take LastOrDefault from that list. The two existing variables keep their names and values, so the check that decides whether anything is emitted, and the values that go into the note, see what they see now. The repository is still asked once per side.

The note needs a decision of its own. It is formatted from StringTablePatterns.EaTemplateConstraintNote, and its arguments include one target value and one source value. I could join several names into those slots, but the text would then no longer match what the pattern describes, and anything that parses it could trip. The description is probably also one of the inputs to the generated identifier, so a different text would give the note a different identity. I leave it describing the last end, and say so in a comment beside it.

Next is the order of the metatype records. Plain repository order is the obvious choice, but it would put the end the note talks about at the back of its side. I prefer to emit the last reference first and then the rest in repository order. The first record of each side is then always the one written today, with or without the option, and the extra ones simply follow it.

Duplicates matter too. If the same end is referenced twice, two calls to CreateEaElements would receive identical arguments, and the result would most likely be two objects with the same identifier. So I compare ends by Id and record each once. With target references A, B, A, the present code writes A only; with the option on, the result is A and then B, not A, B and A again. The same element being both source and target is not a duplicate, because the two sides pass different role values, destMetaType and sourceMetaType.

The two metatype blocks today differ only in the role and the Id they pass. Adding a loop to both would double that repetition, so I move the call into one private iterator that takes the role and the list of Ids, and a second small one that chooses which Ids to use. The choice between the last end and all ends then sits in a single place. Passing Ids as strings also means the helpers need not care what type the repository hands back for a reference.

The null checks around those blocks go away with this, because an empty list gives an empty loop. A side with no out reference gets no metatype record, as now. That also covers a target known only from the rendezvous tag: the target list is empty, the note is written from the tag, and no destMetaType record appears, option or not.

I do not loosen the condition for emitting anything at all. A substitution with source references but neither a target reference nor a target tag still yields nothing, even with the option on. Recording its sources would mean metatype records without the note that explains them, which is a different request. The summary of the method and the text on the property should state this, since the name alone could suggest otherwise.

Laziness needs a mention. The header comment says that all three methods are iterators, and with two more that count is wrong, so it has to be reworded. The helpers are iterators as well, so the option is read while the result is enumerated, not when the method is called. Someone who flips the property between asking for the elements and walking through them gets the later value. That fits how the repository lookups already behave, and the header can say it.

A test should pin the default first: targets A and B with source S give the note, B and S, and no record for A. With the option on, the same input gives B before A, then S, and a note text equal to the default one. Further cases worth having are A, B, A giving two target records, a target known only from the tag giving no destMetaType record, and a source without any known target giving nothing in either mode.

@@ -4,8 +4,11 @@
  * shared builder: it makes one xref object with a generated identifier, plus two references from
  * that object back to its owner. NewAssociationToMyUmlConstraintNote and NewOperationParameter
  * gather values from the source object, its tags and the SourceRepository. They compose note and
- * description text and pass the results to CreateEaElements one or more times. All three methods
- * are iterators, so repository lookups and element creation run only when the caller enumerates
+ * description text and pass the results to CreateEaElements one or more times.
+ * RecordAllConstraintEnds is an option for constraints that reference several sources or targets;
+ * CreateConstraintEndMetatypes and GetConstraintEndIds apply it. Every method here is an iterator,
+ * so repository lookups, element creation and the reading of that option run only when the caller
+ * enumerates
  * the result.
  */
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 {
     public partial class ToEaDbConverter : ConverterBase
     {
+        /// <summary>
+        /// Decides how many ends of a template parameter substitution constraint get a metatype
+        /// xref when the constraint references several sources or several targets. When false, the
+        /// default, only the last referenced end of each side is recorded. When true, every
+        /// distinct referenced end is recorded, the last one first. The constraint note describes
+        /// the last end in both cases, and a constraint without a known target emits nothing in
+        /// both cases.
+        /// </summary>
+        public bool RecordAllConstraintEnds { get; set; }
+
         /// <summary>
         /// Builds one xref object owned by intermediateObject and yields it, followed by two
         /// references from it to the owner. The arguments are positional strings, so callers put
@@ -156,17 +169,21 @@
         /// <summary>
         /// Emits note and metatype xrefs on connectorIntermObject that describe a template
         /// parameter substitution constraint. It emits nothing when there is neither a target out
-        /// reference nor a rendezvous target tag.
+        /// reference nor a rendezvous target tag. RecordAllConstraintEnds decides whether each
+        /// side gets a metatype xref for its last out reference only or for all of them.
         /// </summary>
         private IEnumerable<IIntermediateElement> NewAssociationToMyUmlConstraintNote(IIntermediateObject templParamSubstIntermObject, IIntermediateObject connectorIntermObject)
         {
             var rendTemplParamSubstGuid = templParamSubstIntermObject.GetTagValue(StringTableMapping.RendezvousTemplParamSubstGuid, null);
-            // LastOrDefault picks the last out reference if the repository returns several, and
-            // null if it returns none.
-            var poolingConstraintSourceGuid = SourceRepository.GetOutReferences(templParamSubstIntermObject, StringTableMyUmlSource.AssocSourceTemplateParameterSubstitution).LastOrDefault();
+            // All out references of each side are kept for the metatype records. LastOrDefault
+            // then picks the end that the note describes: the last out reference if the repository
+            // returns several, and null if it returns none.
+            var poolingConstraintSourceGuids = SourceRepository.GetOutReferences(templParamSubstIntermObject, StringTableMyUmlSource.AssocSourceTemplateParameterSubstitution).ToList();
+            var poolingConstraintSourceGuid = poolingConstraintSourceGuids.LastOrDefault();
             var rendConstrLinkGuid = templParamSubstIntermObject.GetTagValue(StringTableMapping.RendezvousGuid, StringTableMiscellaneous.EaParameterType);
             var rendConstrTargetGuid = templParamSubstIntermObject.GetTagValue(StringTableMapping.RendezvousConstrTargetGuid, null);
-            var poolingConstraintTargetGuid = SourceRepository.GetOutReferences(templParamSubstIntermObject, StringTableMyUmlSource.AssocTargetTemplateParameterSubstitutionMetaTargetType).LastOrDefault();
+            var poolingConstraintTargetGuids = SourceRepository.GetOutReferences(templParamSubstIntermObject, StringTableMyUmlSource.AssocTargetTemplateParameterSubstitutionMetaTargetType).ToList();
+            var poolingConstraintTargetGuid = poolingConstraintTargetGuids.LastOrDefault();
             // The branch runs only when a target is known from the out reference, from the
             // RendezvousConstrTargetGuid tag, or from both.
             if ((poolingConstraintTargetGuid != null) || (rendConstrTargetGuid != null))
@@ -194,7 +211,9 @@
                 }
 
                 // The pattern arguments, in order, are the substitution id, the target (name or
-                // tag), the link tag and the source (name or tag).
+                // tag), the link tag and the source (name or tag). Only the last referenced end of
+                // each side is described, even when RecordAllConstraintEnds is set, so the note
+                // text and the identifier computed from it do not depend on that option.
                 var notes = string.Format(
                     StringTablePatterns.EaTemplateConstraintNote,
                     templParamSubstIntermObject.Identifier.Id,
@@ -217,38 +236,79 @@
                 ))
                     yield return intermediateElement;
 
-                // A metatype xref for a side is emitted only when that side came from an out
-                // reference; a target known only from the tag gets the note but no metatype
-                // record.
-                if (poolingConstraintTargetGuid != null)
-                {
-                    foreach (var intermediateElement in CreateEaElements(
-                        connectorIntermObject,
-                        EaTable.t_object,
-                        StringTableMapping.XrefType_Metatype,
-                        StringTableMapping.destMetaType,
-                        templParamSubstIntermObject.Identifier.Id,
-                        poolingConstraintTargetGuid.Id,
-                        StringTableMiscellaneous.NoDirection,
-                        null
-                    ))
-                        yield return intermediateElement;
-                }
-
-                if (poolingConstraintSourceGuid != null)
-                {
-                    foreach (var intermediateElement in CreateEaElements(
-                        connectorIntermObject,
-                        EaTable.t_object,
-                        StringTableMapping.XrefType_Metatype,
-                        StringTableMapping.sourceMetaType,
-                        templParamSubstIntermObject.Identifier.Id,
-                        poolingConstraintSourceGuid.Id,
-                        StringTableMiscellaneous.NoDirection,
-                        null
-                    ))
-                        yield return intermediateElement;
-                }
+                // Metatype xrefs for a side are emitted only when that side has out references; a
+                // target known only from the tag gets the note but no metatype record.
+                foreach (var intermediateElement in CreateConstraintEndMetatypes(
+                    templParamSubstIntermObject,
+                    connectorIntermObject,
+                    StringTableMapping.destMetaType,
+                    poolingConstraintTargetGuids.Select(guid => guid.Id).ToList()
+                ))
+                    yield return intermediateElement;
+
+                foreach (var intermediateElement in CreateConstraintEndMetatypes(
+                    templParamSubstIntermObject,
+                    connectorIntermObject,
+                    StringTableMapping.sourceMetaType,
+                    poolingConstraintSourceGuids.Select(guid => guid.Id).ToList()
+                ))
+                    yield return intermediateElement;
+            }
+        }
+
+        /// <summary>
+        /// Emits the metatype xrefs on connectorIntermObject for one side of a template parameter
+        /// substitution constraint. metaTypeRole names the side, and referencedEndIds holds the
+        /// ids of all its out references in repository order. An empty list emits nothing.
+        /// </summary>
+        private IEnumerable<IIntermediateElement> CreateConstraintEndMetatypes(
+            IIntermediateObject templParamSubstIntermObject,
+            IIntermediateObject connectorIntermObject,
+            string metaTypeRole,
+            List<string> referencedEndIds
+        )
+        {
+            foreach (var endId in GetConstraintEndIds(referencedEndIds))
+            {
+                foreach (var intermediateElement in CreateEaElements(
+                    connectorIntermObject,
+                    EaTable.t_object,
+                    StringTableMapping.XrefType_Metatype,
+                    metaTypeRole,
+                    templParamSubstIntermObject.Identifier.Id,
+                    endId,
+                    StringTableMiscellaneous.NoDirection,
+                    null
+                ))
+                    yield return intermediateElement;
+            }
+        }
+
+        /// <summary>
+        /// Selects the ends of one constraint side that get a metatype xref: the last referenced
+        /// one, followed by the others in repository order when RecordAllConstraintEnds is set.
+        /// </summary>
+        private IEnumerable<string> GetConstraintEndIds(List<string> referencedEndIds)
+        {
+            if (referencedEndIds.Count == 0)
+            {
+                yield break;
+            }
+
+            // The last end is the one the note describes, so it comes first in both modes.
+            var lastEndId = referencedEndIds[referencedEndIds.Count - 1];
+            yield return lastEndId;
+
+            if (!RecordAllConstraintEnds)
+            {
+                yield break;
+            }
+
+            // An end that is referenced more than once is returned once only; a second xref for it
+            // would be built from the same values and get the same identifier.
+            foreach (var otherEndId in referencedEndIds.Distinct().Where(id => id != lastEndId))
+            {
+                yield return otherEndId;
             }
         }
 
